The sub panel manager can show any single popup by its SubPanel value, but the only way to close one is to hide all of them at once. When two popups are open together, for instance "not enough coins" over "restart game", dismissing the top one also closes the one underneath. Callers need a way to close one popup by its SubPanel value and leave the others alone. It should treat unassigned panels the way showing does: skip them and log which one is missing. The comments should describe the new way to close a panel.

Today the manager holds six optional GameObject references and offers two operations. HideAllPanel deactivates every assigned panel. ShowPanel takes a SubPanel value and activates the matching panel, logging "Not assign sub panel:..." when that reference is empty. The ShowPanel summary already says that it leaves other panels active, and that callers must run HideAllPanel first to get a single panel. So several panels can be open at the same time, but nothing can close just one of them.

That gap matters because of how the manager is used elsewhere in the program. Button handling calls ShowPanel for RestartGame, NotEnoughCoins, ContinureWorldCup and ShareImageToFacebook, and uses HideAllPanel to close things. Game logic calls ShowPanel for AskForLogin. If a close button on one popup calls HideAllPanel, any other popup that happens to be open is closed too. The only way round that today is to reach into the public fields and call SetActive(false) yourself. That skips the missing-reference handling the manager exists to centralise.

I want a hide counterpart to ShowPanel: a public method that takes a SubPanel and deactivates only that panel. Callers name it, so it will be HidePanel, next to ShowPanel and HideAllPanel. It switches on the same enum values, and each case follows the pattern ShowPanel already uses: if the reference is assigned, call SetActive(false), otherwise print "Not assign sub panel:" followed by the panel's label. I reuse the labels ShowPanel prints, such as "Restart Game", "Ask For Log in", "continue world cup" and "share to facebook", so a missing panel reads the same whichever way it is reached.

One alternative would be to pull the switch into a private helper that maps a SubPanel to its GameObject, and have both ShowPanel and HidePanel use it. That would shorten the file. But ShowPanel prints a "show ..." line before each activation and has an empty BackToMainMenu case, and reshaping it would change what it does and prints. The task does not ask for that. Another option is a flag on ShowPanel to hide instead of show, but that would change or overload a signature that several call sites use, and "ShowPanel(x, false)" reads badly. A separate method that mirrors the existing switch is the least surprising choice and leaves ShowPanel exactly as it is.

The BackToMainMenu value needs a decision. ShowPanel's case for it is empty, so showing that panel does nothing. HideAllPanel, however, does deactivate subPanelBackToMainMenu when it is assigned. For hiding, the consistent choice is the one HideAllPanel makes: deactivate the panel if it is assigned, and log "Not assign sub panel:Back To Main Menu" otherwise. Hiding a panel that is already inactive is harmless in Unity, so this cannot break anything. I leave the empty show case alone. Changing it would change behaviour nobody asked about.

Edge cases follow from the shape of the code. Hiding a panel that is already inactive just calls SetActive(false) again, which does nothing. Hiding an unassigned panel logs the missing label and returns without error, just as ShowPanel does for that value, except BackToMainMenu, where ShowPanel logs nothing. The default branch does nothing, so an enum value the switch does not know is ignored rather than throwing. The method works through the Instance getter like the others. I am not touching that getter, including its fallback of constructing a new manager when none exists.

Here is an example. Say NotEnoughCoins and RestartGame are both active and the player dismisses the coins popup. Today the only manager call available is HideAllPanel(), which sets both subPanelNotEnoughCoins and subPanelRestartGame inactive, so the restart prompt disappears as well. With the new method, HidePanel(SubPanel.NotEnoughCoins) sets subPanelNotEnoughCoins inactive and leaves subPanelRestartGame active. A second example: if subPanelContinueWorldCup was never assigned, HidePanel(SubPanel.ContinureWorldCup) prints "Not assign sub panel:continue world cup" and changes nothing else. That is the same message ShowPanel prints for that value.

Some comments become incomplete and need updating. The class header says both methods skip a missing panel and that ShowPanel logs which one it is. That should now say that every method skips a missing panel and that both ShowPanel and HidePanel log it. The ShowPanel summary should point to HidePanel as the way to close the panel again without affecting the others. HideAllPanel has no summary yet. I give it a short one saying it deactivates every assigned panel, and that HidePanel closes just one. This helps the next reader choose between the two closing calls.

Nothing existing changes for callers. The scene setup code that adds the component and assigns the six fields still compiles and behaves the same. Every current ShowPanel and HideAllPanel call produces the same activations and the same printed text as before. The change only adds a method and comment text, and it changes no serialized field names, so scenes and prefabs that reference these fields keep their assignments.

A test should pin down four things. First, HidePanel deactivates only the requested panel while another panel stays active. Second, it calls SetActive(false) on subPanelBackToMainMenu even though ShowPanel ignores that value. Third, it leaves all panels untouched and does not throw when the requested reference is null. Fourth, the printed message for a missing panel matches the label ShowPanel uses for the same value. A round trip of ShowPanel then HidePanel on each of the six values should leave every panel inactive.

@@ -1,8 +1,8 @@
 /*
  * Holds optional references to six popup panels, hides them all when the component starts, and
- * shows one on request by SubPanel value. Any panel may be left unassigned: both methods skip a
- * missing one, and ShowPanel logs which one it is. The static Instance returns the most recently
- * constructed manager, so other code can reach it without a reference.
+ * shows or hides one on request by SubPanel value. Any panel may be left unassigned: every method
+ * skips a missing one, and ShowPanel and HidePanel log which one it is. The static Instance returns
+ * the most recently constructed manager, so other code can reach it without a reference.
  */
 using UnityEngine;
 
@@ -35,6 +35,9 @@
 		HideAllPanel();
 	}
 	
+	/// <summary>
+	/// Deactivates every assigned panel. To close just one panel and keep the others, use HidePanel.
+	/// </summary>
 	public void HideAllPanel(){
 		
 		if (subPanelNotEnoughCoins){
@@ -64,8 +67,69 @@
 	}
 
 	/// <summary>
+	/// Deactivates only the requested panel and leaves the others as they are. A panel that is
+	/// not assigned is skipped and logged, as in ShowPanel.
+	/// </summary>
+	public void HidePanel(SubPanel sp){
+		switch (sp) {
+
+		case SubPanel.BackToMainMenu:
+			if (subPanelBackToMainMenu) {
+				subPanelBackToMainMenu.SetActive(false);
+			} else {
+				print("Not assign sub panel:Back To Main Menu");
+			}
+			break;
+
+		case SubPanel.NotEnoughCoins:
+			if (subPanelNotEnoughCoins) {
+				subPanelNotEnoughCoins.SetActive(false);
+			} else {
+				print("Not assign sub panel:Not Enough Coins");
+			}
+			break;
+
+		case SubPanel.RestartGame:
+			if (subPanelRestartGame) {
+				subPanelRestartGame.SetActive(false);
+			} else {
+				print("Not assign sub panel:Restart Game");
+			}
+			break;
+
+		case SubPanel.AskForLogin:
+			if (subPanelAskForLogin) {
+				subPanelAskForLogin.SetActive(false);
+			} else {
+				print("Not assign sub panel:Ask For Log in");
+			}
+			break;
+
+		case SubPanel.ContinureWorldCup:
+			if (subPanelContinueWorldCup) {
+				subPanelContinueWorldCup.SetActive(false);
+			} else {
+				print("Not assign sub panel:continue world cup");
+			}
+			break;
+
+		case SubPanel.ShareImageToFacebook:
+			if (subPanelShareImageToFacebook) {
+				subPanelShareImageToFacebook.SetActive(false);
+			} else {
+				print("Not assign sub panel:share to facebook");
+			}
+			break;
+
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// This only activates the requested panel and leaves any other panel active, so call
-	/// HideAllPanel first to show a single panel.
+	/// HideAllPanel first to show a single panel. HidePanel closes it again without touching
+	/// the others.
 	/// </summary>
 	public void ShowPanel(SubPanel sp){
 		switch (sp) {
